Saving the temporary ledger (DKL_LR) and the combination groups (ZHZ) writes only part of each row, so some field values never reach the database.

For DKL_LR, changes to an existing row's SWJGDM, FPZLDM, SL, JQBH, DKDWDM, HZFW, GFMC, XFMC, WPHS or WPXX are dropped on save. For ZHZ, a new group loses all its prompt, flag and password-mode settings until it is edited and saved a second time, and a changed FWSDM is never written.

Each save should write every non-key column the table carries, so what the user sees is what gets stored. The signatures of both save methods stay as they are.

UpdateDKLLR builds three commands for DataBase.UpdateDataSet. The insert lists 23 columns and binds each to its source column with DataRowVersion.Current. The update passes only ten columns, SMPC through TPWJM, as the SET list to GetUpdateCommandString. The comment above the insert already says what follows from this: SWJGDM, SL, GFMC, WPXX and the other non-listed columns keep whatever was inserted. If a user corrects the buyer name or the tax rate on a row that is already stored, the DataRow goes to Modified and the update runs. The database still ends up with the old values, and the app shows no error.

UpdateGroupSet has the same gap the other way round. Its hand-written INSERT INTO ZHZ writes ZBH, ZM, ZDCABZ, CAXH, WJCABZ and FWSDM. Its update rewrites thirteen columns, including BCMMBZ, SYMM, ZNJYTSBZ, the RQ… flags and RQGZJGTS. So a freshly added group stores none of those nine settings on its first save; they appear only if the row is later modified and saved again. FWSDM is in the insert but not in changeCols, so once a group exists its FWSDM can never be changed through this method.

Both gaps are the same need: a save should carry the whole row. I want both save methods to write every column that is not part of the key, and to keep their signatures so existing callers behave as before, apart from storing the extra values.

For DKL_LR I add ten columns to the end of colName1: SWJGDM, FPZLDM, SL, JQBH, DKDWDM, HZFW, GFMC, XFMC, WPHS and WPXX. Each is bound with the same DbType the insert already uses for it: Decimal for SL, Int32 for HZFW and WPHS, and String for the rest. Order matters. The comment next to the key parameters says they come after the SET values, and the provider most likely binds placeholders by position. So the ten new parameters go straight after TPWJM and before ZHH, in the same order as the column list. That comment now has to say twenty SET values instead of ten.

CZY stays out of the SET list on purpose. Outside the SYJ version it is part of colName2, and putting it in both lists would probably produce two placeholders with the same name from GetUpdateCommandString. Inside SYJ it is not a key. Rewriting it there would let saving one operator's row quietly reassign it, which nobody asked for. ZHH and XH are keys and stay where they are.

For ZHZ the insert text gains the nine settings columns the update already writes. A matching placeholder is added after FWSDM, and nine insertCommand parameters follow in the same order, typed as the update types them: String for the flags and SYMM, Int32 for RQGZJGTS. FWSDM is appended to changeCols after RQDZJYTSBZ2, with its parameter added after RQDZJYTSBZ2 and before ZBH. The comment that says ZBH follows "the thirteen SET values" becomes fourteen.

I considered building the statements from the DataTable's column list at run time instead of naming columns. That would also pick up columns the table has but the database does not, such as computed or display columns. It would also lose the explicit DbType each parameter carries today, which matters for Decimal and DateTime on this provider. The file spells out every column and type, and I stay with that style. I also considered a flag that keeps the old partial update. No caller wants partial saves, and UpdateDKLLR(dataSet) and UpdateGroupSet() are called without options, so a flag would only add a branch nobody uses.

The new bindings rely on the DataTables having these columns. For DKL_LR this is safe: the insert already binds SWJGDM through WPXX by source column, so the table must carry them or inserts would already fail. For ZHZ, the update already binds all nine settings columns and the insert already binds FWSDM, so the table carries all of them as well. No source column is referenced that was not referenced before.

Null handling does not change. A row whose GFMC or RQGZJGTS is DBNull sends NULL, exactly as the insert and update already do for their current columns. If a ZHZ column were NOT NULL without a default, an insert of a new group with that field empty could now fail where it used to succeed. That constraint still has to be checked against the schema. The update already writes the same nulls on every modification, so such a constraint would probably have surfaced already.

Two examples show the difference. First, a DKL_LR row stored with GFMC "甲" and SL 0.17 is edited to GFMC "乙" and SL 0.13 and saved. Today the UPDATE sets SMPC through TPWJM and the database keeps "甲" and 0.17. With the wider SET list the row reads "乙" and 0.13 afterwards. Second, a new ZHZ group is added with ZNJYTSBZ "Y" and RQGZJGTS 7. Today the INSERT leaves both columns at their database default, probably NULL. With the longer insert the first save stores "Y" and 7, and a later change of FWSDM on that group is written as well.

A test should do a round trip for each table. Insert a row, change every non-key column, save through UpdateDKLLR or UpdateGroupSet, reload, and compare. For DKL_LR it should run in both the SYJ and non-SYJ versions, so the CZY key and parameter order are exercised both ways. It should also confirm that a delete still removes exactly one row and that an insert with null settings columns still works.

@@ -620,9 +620,11 @@
 					"WPXX"
 					}, db.ParameterToken);
 
-            // The insert writes all 23 listed columns. The update below rewrites only 10 of them,
-            // so columns such as SWJGDM, SL, GFMC or WPXX keep their inserted values after later
-            // edits.
+            // The insert writes all 23 listed columns. The update below rewrites every one of them
+            // except the key columns and CZY, so later edits to columns such as SWJGDM, SL, GFMC or
+            // WPXX reach the database too. CZY stays out of the SET list because outside the SYJ
+            // version it is part of the key, and inside it an update must not move a row to another
+            // operator.
             DBCommandWrapper insertCommand = db.GetSqlStringCommandWrapper(insertString);
 
             insertCommand.AddInParameter(db.ParameterToken + "ZHH", DbType.String, "ZHH", DataRowVersion.Current);
@@ -659,7 +661,17 @@
                                   "XFSBH",
                                   "GFSBH",
                                   "MW",
-                                  "TPWJM"
+                                  "TPWJM",
+                                  "SWJGDM",
+                                  "FPZLDM",
+                                  "SL",
+                                  "JQBH",
+                                  "DKDWDM",
+                                  "HZFW",
+                                  "GFMC",
+                                  "XFMC",
+                                  "WPHS",
+                                  "WPXX"
                                   };
 
             string[] colName2;
@@ -695,7 +707,17 @@
             updateCommand.AddInParameter(db.ParameterToken + "GFSBH", DbType.String, "GFSBH", DataRowVersion.Current);
             updateCommand.AddInParameter(db.ParameterToken + "MW", DbType.String, "MW", DataRowVersion.Current);
             updateCommand.AddInParameter(db.ParameterToken + "TPWJM", DbType.String, "TPWJM", DataRowVersion.Current);
-            // Key parameters come after the ten SET values, and CZY is added only when the key
+            updateCommand.AddInParameter(db.ParameterToken + "SWJGDM", DbType.String, "SWJGDM", DataRowVersion.Current);
+            updateCommand.AddInParameter(db.ParameterToken + "FPZLDM", DbType.String, "FPZLDM", DataRowVersion.Current);
+            updateCommand.AddInParameter(db.ParameterToken + "SL", DbType.Decimal, "SL", DataRowVersion.Current);
+            updateCommand.AddInParameter(db.ParameterToken + "JQBH", DbType.String, "JQBH", DataRowVersion.Current);
+            updateCommand.AddInParameter(db.ParameterToken + "DKDWDM", DbType.String, "DKDWDM", DataRowVersion.Current);
+            updateCommand.AddInParameter(db.ParameterToken + "HZFW", DbType.Int32, "HZFW", DataRowVersion.Current);
+            updateCommand.AddInParameter(db.ParameterToken + "GFMC", DbType.String, "GFMC", DataRowVersion.Current);
+            updateCommand.AddInParameter(db.ParameterToken + "XFMC", DbType.String, "XFMC", DataRowVersion.Current);
+            updateCommand.AddInParameter(db.ParameterToken + "WPHS", DbType.Int32, "WPHS", DataRowVersion.Current);
+            updateCommand.AddInParameter(db.ParameterToken + "WPXX", DbType.String, "WPXX", DataRowVersion.Current);
+            // Key parameters come after the twenty SET values, and CZY is added only when the key
             // list includes it.
             updateCommand.AddInParameter(db.ParameterToken + "ZHH", DbType.String, "ZHH", DataRowVersion.Current);
 
@@ -735,13 +757,25 @@
             DataBase db = DataBaseFactory.CreateDataBase();
 
             // 添加
-            string insertString = "INSERT INTO ZHZ(ZBH, ZM, ZDCABZ, CAXH,WJCABZ,FWSDM) VALUES("
+            // The insert writes the same settings columns that the update below rewrites, so a new
+            // group keeps its flags from the first save.
+            string insertString = "INSERT INTO ZHZ(ZBH, ZM, ZDCABZ, CAXH,WJCABZ,FWSDM, BCMMBZ, SYMM, ZNJYTSBZ, "
+                + "RQGZJYTSBZ, RQGZJGTS, HMDZJYTSBZ, RQJYZMTSBZ, RQDZJYTSBZ1, RQDZJYTSBZ2) VALUES("
                 + db.ParameterToken + "ZBH, "
                 + db.ParameterToken + "ZM, "
                 + db.ParameterToken + "ZDCABZ, "
                 + db.ParameterToken + "CAXH, "
                 + db.ParameterToken + "WJCABZ, "
-                + db.ParameterToken + "FWSDM)";
+                + db.ParameterToken + "FWSDM, "
+                + db.ParameterToken + "BCMMBZ, "
+                + db.ParameterToken + "SYMM, "
+                + db.ParameterToken + "ZNJYTSBZ, "
+                + db.ParameterToken + "RQGZJYTSBZ, "
+                + db.ParameterToken + "RQGZJGTS, "
+                + db.ParameterToken + "HMDZJYTSBZ, "
+                + db.ParameterToken + "RQJYZMTSBZ, "
+                + db.ParameterToken + "RQDZJYTSBZ1, "
+                + db.ParameterToken + "RQDZJYTSBZ2)";
 
             DBCommandWrapper insertCommand = db.GetSqlStringCommandWrapper(insertString);
             insertCommand.AddInParameter(db.ParameterToken + "ZBH", DbType.String, "ZBH", DataRowVersion.Current);
@@ -750,6 +784,15 @@
             insertCommand.AddInParameter(db.ParameterToken + "CAXH", DbType.String, "CAXH", DataRowVersion.Current);
             insertCommand.AddInParameter(db.ParameterToken + "WJCABZ", DbType.String, "WJCABZ", DataRowVersion.Current);
             insertCommand.AddInParameter(db.ParameterToken + "FWSDM", DbType.String, "FWSDM", DataRowVersion.Current);
+            insertCommand.AddInParameter(db.ParameterToken + "BCMMBZ", DbType.String, "BCMMBZ", DataRowVersion.Current);
+            insertCommand.AddInParameter(db.ParameterToken + "SYMM", DbType.String, "SYMM", DataRowVersion.Current);
+            insertCommand.AddInParameter(db.ParameterToken + "ZNJYTSBZ", DbType.String, "ZNJYTSBZ", DataRowVersion.Current);
+            insertCommand.AddInParameter(db.ParameterToken + "RQGZJYTSBZ", DbType.String, "RQGZJYTSBZ", DataRowVersion.Current);
+            insertCommand.AddInParameter(db.ParameterToken + "RQGZJGTS", DbType.Int32, "RQGZJGTS", DataRowVersion.Current);
+            insertCommand.AddInParameter(db.ParameterToken + "HMDZJYTSBZ", DbType.String, "HMDZJYTSBZ", DataRowVersion.Current);
+            insertCommand.AddInParameter(db.ParameterToken + "RQJYZMTSBZ", DbType.String, "RQJYZMTSBZ", DataRowVersion.Current);
+            insertCommand.AddInParameter(db.ParameterToken + "RQDZJYTSBZ1", DbType.String, "RQDZJYTSBZ1", DataRowVersion.Current);
+            insertCommand.AddInParameter(db.ParameterToken + "RQDZJYTSBZ2", DbType.String, "RQDZJYTSBZ2", DataRowVersion.Current);
 
             // 修改
             string[] changeCols = new string[] {
@@ -765,9 +808,10 @@
 			    "HMDZJYTSBZ",
 			    "RQJYZMTSBZ",
 			    "RQDZJYTSBZ1",
-			    "RQDZJYTSBZ2" };
-
-            // ZBH alone identifies a row, and its parameter is added after the thirteen SET
+			    "RQDZJYTSBZ2",
+			    "FWSDM" };
+
+            // ZBH alone identifies a row, and its parameter is added after the fourteen SET
             // values.
             string[] keyCols = new string[] { "ZBH" };
 
@@ -787,6 +831,7 @@
             updateCommand.AddInParameter(db.ParameterToken + "RQJYZMTSBZ", DbType.String, "RQJYZMTSBZ", DataRowVersion.Current);
             updateCommand.AddInParameter(db.ParameterToken + "RQDZJYTSBZ1", DbType.String, "RQDZJYTSBZ1", DataRowVersion.Current);
             updateCommand.AddInParameter(db.ParameterToken + "RQDZJYTSBZ2", DbType.String, "RQDZJYTSBZ2", DataRowVersion.Current);
+            updateCommand.AddInParameter(db.ParameterToken + "FWSDM", DbType.String, "FWSDM", DataRowVersion.Current);
             updateCommand.AddInParameter(db.ParameterToken + "ZBH", DbType.String, "ZBH", DataRowVersion.Current);
 
             // 删除
